Once someone starts resizing a column by dragging a header edge, there is no way to back out. The width changes live, the earlier width is not kept, and a drag that is interrupted leaves the column at whatever width it had reached. Pressing Escape during a resize from either edge should abandon it and bring back the width the column had when the drag began. A drag that ends as canceled, for instance through lost mouse capture, should do the same. That Escape press should not reach anything else in the window. A normal release keeps the new width, as today.

The resize handlers write the width straight into the model on every DragDelta. The left thumb changes the previous column and the right thumb changes this one, and in both cases the new value replaces the old one immediately. Nobody records what the width was at DragStarted, since the two start handlers only set IsResizing to true. So once the first delta is applied, the header no longer knows the width it would need to go back to.

The completion handlers have the matching gap. Both receive DragCompletedEventArgs, which carries a Canceled flag, and neither looks at it. They only clear IsResizing. A WPF Thumb reports a canceled drag when it loses mouse capture or when CancelDrag is called on it, so the framework already distinguishes a finished drag from an abandoned one. This control treats the two as the same thing.

Take the right thumb with a column of width 80. A change of +15 makes it 95. If capture is then lost, RightResizeThumb_DragCompleted sets IsResizing to false and the column stays at 95, even though the user never released the mouse to accept it. With the new behaviour, the width recorded at the start is 80, Canceled is true, and the column returns to 80 before the flag is cleared.

For the left thumb, take a previous column of 120. A change of -30 gives 90, which is applied. Today an Escape press at that point means nothing to these handlers, and releasing the mouse leaves 90. Afterwards Escape brings back 120. If the user releases the mouse instead, Canceled is false and 90 stays, as now. A further change of -130 from 90 would give -40, which is still ignored, because I keep the rule that only a width above zero is applied.

What I need is a small record of the resize in progress: the column, the thumb, and the width at the start. Holding the column itself is better than looking up ColumnModel.PreviousColumn again at each event. The present left-hand handlers do that lookup three separate times, in start, delta and completion. If the neighbour changed in between, the flag would be cleared on a different column from the one that was marked, and a restored width would land on the wrong column too. With the column captured once, every later step acts on the one that started.

Once the column is captured, the left and right delta handlers become the same code, and so do the completion handlers. I therefore fold each pair into one shared handler and keep only the two start handlers separate, because choosing the column is the only thing that really differs between the edges. Keeping the pairs apart would mean writing the restoring logic twice, with the chance of the two edges drifting apart.

For Escape itself, I prefer to ask the thumb to cancel rather than restore the width directly from the key handler. If I only restored the width, the thumb would still be dragging and the next mouse move would start changing it again. CancelDrag releases the capture, ends the drag and raises DragCompleted with Canceled set. So the key press and a lost capture meet in one path, and the restoring is written in one place.

Where to listen for the key needs some thought. Overriding OnKeyDown on the header only works if keyboard focus is inside the header. A Thumb tries to focus itself on mouse down, but a template can make it non-focusable, and whether this one does still has to be checked. Moving focus to the header by force would be an unwelcome side effect. Instead I listen to PreviewKeyDown on the root visual of the presentation source, and only for the duration of a resize. The event tunnels from the root, so it arrives wherever focus sits within that tree. If the header were ever hosted in a popup while focus stayed in the main window, the key would not arrive; that is a limit I accept.

The key handler marks Escape as handled. Without that, the same press could close a dialog that has a cancel button, which would surprise someone who only wanted to undo a drag. Other keys pass through untouched, and because the subscription exists only while a column is being resized, Escape behaves normally at every other time. I keep the element I subscribed to in a field, so that the handler is removed from that same element even if the header has since left the tree.

Ending a resize has to tolerate being called twice. CancelDrag releases the mouse capture, and the thumb also reacts to losing capture by canceling, so I can't rule out two completion events for one Escape press. The end method returns at once when no column is recorded, and it clears the record before it touches the width. A second event then finds nothing to do and can't write a stale width.

The order at the end matters as well. I restore the width first and clear IsResizing afterwards, so whatever watches the column sees the restoration as the last step of the resize and not as an unrelated width change following it. Other code probably treats width changes differently while that flag is set, and this order matches how the live changes already arrive. For an accepted drag, only the flag is cleared.

The first column keeps its present behaviour. When there is no previous column, the left start handler begins nothing, so no column is recorded, the delta handler returns early, the end method returns early, and no key listener is attached. Escape is not swallowed in that case, which is right, since there is no resize to cancel.

On types, I write System.Windows.Input.KeyEventArgs and Key.Escape with their full names. The completion and start handlers get their argument types from the primitives namespace, but a key argument type of the same name also exists in Windows Forms, and the field for the delete button is already written with its full name, probably because of that kind of clash. The constructor and the ColumnModel property stay as they are, so ColumnHeadersPresenter, which creates headers with a column and finds them again by comparing ColumnModel, needs no change.

Tests should pin down the start, delta and completion sequence for both edges. A drag from 120 by -30 that completes normally leaves 90, and the same drag completed as canceled gives 120, with IsResizing false in both. A second canceled completion must change nothing, even if the width was set to another value in between. For the first column, a left drag followed by cancellation should leave its width alone. An Escape test needs a real presentation source: it should check that the key is handled during a resize, that the width comes back, and that a later Escape with no resize running is left unhandled.

@@ -4,6 +4,8 @@
  * resize handlers and a delete button to ColumnModel.Remove. A RepositionBehavior attached to the
  * drag element moves the header on the X axis, and its offset and dragging flag are bound to the
  * ColumnModel. The left thumb resizes the previous column and the right thumb resizes this one.
+ * Pressing Escape during a resize, or losing the mouse capture, cancels it and puts back the width
+ * the column had when the drag began.
  * ColumnHeadersPresenter positions the header through the same behavior's MoveTo.
  */
 using Microsoft.Xaml.Behaviors;
@@ -46,6 +48,13 @@
 		private FrameworkElement _elementForDragging;
 		private System.Windows.Controls.Button _deleteButton;
 
+		// Describe the resize in progress. _resizingColumn is null while no resize is running, which
+		// tells the handlers below that there is nothing to resize or restore.
+		private ColumnModel _resizingColumn;
+		private Thumb _resizingThumb;
+		private UIElement _resizingKeySource;
+		private double _widthBeforeResize;
+
 		public ColumnModel ColumnModel
 		{
 			get => (ColumnModel)GetValue(ColumnModelProperty);
@@ -79,10 +88,10 @@
 
 			_leftResizeThumb.DragStarted += LeftResizeThumb_DragStarted;
 			_rightResizeThumb.DragStarted += RightResizeThumb_DragStarted;
-			_leftResizeThumb.DragDelta += LeftResizeThumb_DragDelta;
-			_rightResizeThumb.DragDelta += RightResizeThumb_DragDelta;
-			_leftResizeThumb.DragCompleted += LeftResizeThumb_DragCompleted;
-			_rightResizeThumb.DragCompleted += RightResizeThumb_DragCompleted;
+			_leftResizeThumb.DragDelta += ResizeThumb_DragDelta;
+			_rightResizeThumb.DragDelta += ResizeThumb_DragDelta;
+			_leftResizeThumb.DragCompleted += ResizeThumb_DragCompleted;
+			_rightResizeThumb.DragCompleted += ResizeThumb_DragCompleted;
 			_deleteButton.Click += DeleteButton_Click;
 
 			// Restricts dragging to the designated template element and to horizontal movement
@@ -110,43 +119,29 @@
 		private void LeftResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			if (ColumnModel.PreviousColumn != null)
-				ColumnModel.PreviousColumn.IsResizing = true;
+				BeginResize((Thumb)sender, ColumnModel.PreviousColumn);
 		}
 		private void RightResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
-			ColumnModel.IsResizing = true;
-		}
-
-		private void LeftResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
-		{
-			ColumnModel previousColumn = ColumnModel.PreviousColumn;
-			if (previousColumn == null)
+			BeginResize((Thumb)sender, ColumnModel);
+		}
+
+		private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
+		{
+			if (_resizingColumn == null)
 				return;
 
-			// For example, a previous width of 120 with a change of -30 gives 90, which is
+			// For example, a column width of 120 with a change of -30 gives 90, which is
 			// applied. A change of -130 gives -10, which is ignored, so the width stays 120 for
 			// that event and a width never reaches zero or below.
-			double newWidth = previousColumn.Width + e.HorizontalChange;
+			double newWidth = _resizingColumn.Width + e.HorizontalChange;
 			if (newWidth > 0D)
-				previousColumn.Width = newWidth;
-		}
-		private void RightResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
-		{
-			// Same rule as the left thumb, applied to this column: a width of 80 with a change of
-			// +15 becomes 95, while a result of zero or less is dropped.
-			double newWidth = ColumnModel.Width + e.HorizontalChange;
-			if (newWidth > 0D)
-				ColumnModel.Width = newWidth;
-		}
-
-		private void LeftResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
-		{
-			if (ColumnModel.PreviousColumn != null)
-				ColumnModel.PreviousColumn.IsResizing = false;
-		}
-		private void RightResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
-		{
-			ColumnModel.IsResizing = false;
+				_resizingColumn.Width = newWidth;
+		}
+
+		private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			EndResize(e.Canceled);
 		}
 
 		private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -155,5 +150,59 @@
 			// receives a Removed column change.
 			ColumnModel.Remove();
 		}
+
+		/// <summary>
+		/// Marks the column as resizing and remembers its width, so the resize can still be
+		/// canceled while it is running.
+		/// </summary>
+		private void BeginResize(Thumb thumb, ColumnModel column)
+		{
+			_resizingThumb = thumb;
+			_resizingColumn = column;
+			_widthBeforeResize = column.Width;
+			column.IsResizing = true;
+
+			// Listens at the root of the visual tree, because keyboard focus may be on any element
+			// while the mouse is holding the thumb.
+			_resizingKeySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+			if (_resizingKeySource != null)
+				_resizingKeySource.PreviewKeyDown += ResizingKeySource_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Ends the running resize. Does nothing when none is running, so a drag that reports its
+		/// completion more than once is harmless.
+		/// </summary>
+		private void EndResize(bool restoreWidth)
+		{
+			if (_resizingColumn == null)
+				return;
+
+			ColumnModel column = _resizingColumn;
+			_resizingColumn = null;
+			_resizingThumb = null;
+			if (_resizingKeySource != null)
+			{
+				_resizingKeySource.PreviewKeyDown -= ResizingKeySource_PreviewKeyDown;
+				_resizingKeySource = null;
+			}
+
+			// The width goes back before the flag is cleared, so the restoration still counts as
+			// part of the resize.
+			if (restoreWidth)
+				column.Width = _widthBeforeResize;
+			column.IsResizing = false;
+		}
+
+		private void ResizingKeySource_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Escape)
+				return;
+
+			// Handled here, so the same key press does not also close a surrounding dialog.
+			// CancelDrag raises DragCompleted as canceled, which restores the width.
+			e.Handled = true;
+			_resizingThumb?.CancelDrag();
+		}
 	}
 }
